Copying a row, pasting into a row and restoring a row's starting values in the value collection editor can only be done through the right-click menu. Users who step through many rows with the arrow keys must stop and use the mouse for every copy or paste, which makes filling a long list slow. While the row list has focus, Ctrl+C should copy the selected row, Ctrl+V should paste into it, and Ctrl+R should restore its starting values, with the same effect as the menu. Keys typed into the editors must keep working as they do today.

The control keeps a list box with one label per row, and a panel of shared editors. Three context menu handlers work on the selected row. menuCopyItem_Click takes a snapshot of the selected row's stored values into copiedValues. menuPasteItem_Click writes that snapshot into the selected row through SetSelectedRowValues, and menuRestore_Click writes the row's own entry from initialValues. Each handler checks its own preconditions inline. Copy needs a selected row. Paste needs copiedValues to be non-null. Restore needs initialValues to be non-null and a row to be selected. The mouse is the only way to reach any of these actions.

The gap is plain from the constructor. It calls InitializeComponent and nothing else. Nothing in this class reacts to keys on lbList. A user who moves through rows with the arrow keys, which the list box supports on its own, has to open the context menu for every copy and paste. Spreading one row's values across many rows is exactly the job the copy and paste pair is for, so this is the slow case.

I want the shortcuts to do exactly what the menu does, no more and no less. The cleanest way is to move the body of each click handler into a small private method: CopySelectedRow, PasteIntoSelectedRow and RestoreSelectedRow. The three click handlers then become one-line calls, and the key handler calls the same three methods. The preconditions stay in one place and cannot drift between the menu path and the keyboard path. Paste still does nothing until something has been copied. Restore still does nothing before SetListItems has filled initialValues or while no row is selected.

I wire the keys in the constructor with lbList.KeyDown += lbList_KeyDown, right after InitializeComponent. The designer file probably owns the other event hookups, such as lbList_SelectedIndexChanged and the menu clicks. This class has no lbList_KeyDown yet, so nothing is wired twice. Keeping the hookup here means the whole feature lives in this file.

I could instead override ProcessCmdKey on the UserControl, or give the context menu items shortcut keys. I prefer KeyDown on the list box, because both alternatives would catch the keys while focus is inside the editors panel. The editors in flpGroups probably include text inputs, where Ctrl+C and Ctrl+V must keep their usual clipboard meaning on the text itself. If the whole control took those keys, a user copying text inside an editor would silently copy the row instead. Listening only on lbList limits the shortcuts to the moment the row list has focus, which is also when "the selected row" is what the user is looking at.

For restore I pick Ctrl+R rather than Ctrl+Z. Restore is not an undo of the last change. It puts back the values the row had when SetListItems ran, throwing away every edit made since then. Calling that Ctrl+Z would suggest a step-by-step undo that does not exist. R matches the menu's meaning of restoring.

The handler checks e.Modifiers != Keys.Control and returns early, so only Ctrl alone with the letter counts. Ctrl+Shift+V and Ctrl+Alt+C pass through to the list untouched. That leaves room for other combinations later and avoids surprising AltGr layouts, where Ctrl+Alt comes from a single key. A switch on e.KeyCode dispatches C, V and R. Any other key falls into a default branch that returns without marking the event handled, so the list box's own arrow keys, Home/End and type-to-search keep working.

When one of the three keys is recognised, I set e.Handled and e.SuppressKeyPress. The list box then does not also receive the KeyPress for the combination and treat it as typed input. I mark the event handled even when the action is a no-op, such as Ctrl+V with nothing copied. The user pressed a shortcut this control owns, and passing it on would gain nothing.

Take a concrete case. There are two editors, row 0 holds (3, false) and row 1 holds (5, true). Today, with row 1 selected and the list focused, pressing Ctrl+C changes nothing: copiedValues stays null, and a following Ctrl+V on row 0 leaves it at (3, false). With the new lines, Ctrl+C on row 1 sets copiedValues to [5, true]. Arrowing up to row 0 raises SelectedIndexChanged, which loads (3, false) into the editors. Ctrl+V then calls SetSelectedRowValues, which pushes 5 and true into the editors, writes them into row 0 and calls RenameItem. Row 0 now holds (5, true) and its label is rebuilt from the display formula with $0 = 5 and $1 = true. If that formula yields a blank string, RenameItem keeps the old label, as it does for a menu paste.

A second case is restore. Row 0 starts at (3, false) and is edited to (7, false). Ctrl+R on row 0 calls RestoreSelectedRow. initialValues is set and the index is 0, so SetSelectedRowValues receives initialValues[0], which is [3, false]. The row goes back to (3, false) and is relabelled. If the control is shown before SetListItems runs, initialValues is null and the list has no items, so Ctrl+R does nothing. The list box cannot even have a selection then, so the handler never touches menus while it is still null.

Some things need care. SetSelectedRowValues calls menus[i].SetValue, which may raise ValueWillChange. That handler writes into the row and relabels it through lbList.Items[selectedIndex], and this could move the selection while the key handler is still running. The menu path already has the same sequence, and the shortcut only reuses it, so I am not adding a new risk. A ProgramException from RenameItem, when the display formula fails, propagates out of the key handler just as it propagates out of the click handler today. I keep that unchanged rather than swallowing it.

The header comment of the class describes the context menu as the way to copy, paste and restore, so I extend that sentence to mention the keys and when they apply. I add a comment next to the new hookup in the constructor. The existing comment about paste doing nothing until a row has been copied moves with its code into PasteIntoSelectedRow, and the comment about initialValues moves into RestoreSelectedRow. Both stay true there. No public member changes. Callers that create the control with new ValueTypeCollection(), or find it inside the edit panel in tests, get the same object with one more key handler.

A test should pin down four things. First, Ctrl+C then Ctrl+V, sent to lbList while row 1 and then row 0 are selected, copies row 1's stored values into row 0 and updates row 0's label. Second, Ctrl+R brings back the values the row had after SetListItems. Third, Ctrl+V before any copy leaves the row untouched. Fourth, a plain C or an arrow key is not marked handled, so the list keeps its own navigation. A check that Ctrl+Shift+V does nothing would guard the modifier test. If the behaviour tests cannot send real keys, raising the handler through a KeyEventArgs built with Keys.Control | Keys.V would cover the same logic.

@@ -5,7 +5,8 @@
  * editors, and an editor's value-change event writes back into the selected row and relabels it.
  * SetCollection must run before SetListItems, which builds the labels from a display formula and
  * keeps each row's starting values. A context menu copies a row, pastes into the selected row, or
- * restores its starting values.
+ * restores its starting values. While the list has focus, Ctrl+C, Ctrl+V and Ctrl+R do the same,
+ * so rows can be filled from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         public ValueTypeCollection()
         {
             InitializeComponent();
+            // Only the list answers the shortcuts, so Ctrl+C and Ctrl+V inside the editors keep
+            // their usual meaning.
+            lbList.KeyDown += lbList_KeyDown;
         }
 
         public IReadOnlyList<IReadOnlyList<SimpleValueTypeMenu>> SetCollection(IEnumerable<Control> controls, IReadOnlyList<BaseValueTypeMenu> argMenus, int count)
@@ -254,7 +258,10 @@
             RenameItem(selectedIndex);
         }
 
-        private void menuCopyItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the selected row's values for a later paste. Does nothing when no row is selected.
+        /// </summary>
+        private void CopySelectedRow()
         {
             if (lbList.SelectedIndex != -1)
             {
@@ -262,7 +269,10 @@
             }
         }
 
-        private void menuPasteItem_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the copied values into the selected row.
+        /// </summary>
+        private void PasteIntoSelectedRow()
         {
             // Paste does nothing until a row has been copied. The copied values can be written
             // into any row, including the one they came from.
@@ -272,7 +282,10 @@
             }
         }
 
-        private void menuRestore_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the selected row's starting values back into it.
+        /// </summary>
+        private void RestoreSelectedRow()
         {
             // initialValues stays null until SetListItems runs; the selected index picks that
             // row's own snapshot.
@@ -281,5 +294,49 @@
                 SetSelectedRowValues(initialValues[lbList.SelectedIndex]);
             }
         }
+
+        private void menuCopyItem_Click(object sender, EventArgs e)
+        {
+            CopySelectedRow();
+        }
+
+        private void menuPasteItem_Click(object sender, EventArgs e)
+        {
+            PasteIntoSelectedRow();
+        }
+
+        private void menuRestore_Click(object sender, EventArgs e)
+        {
+            RestoreSelectedRow();
+        }
+
+        private void lbList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone with a letter counts; Ctrl+Shift and Ctrl+Alt combinations are left
+            // to the list.
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    CopySelectedRow();
+                    break;
+                case Keys.V:
+                    PasteIntoSelectedRow();
+                    break;
+                case Keys.R:
+                    RestoreSelectedRow();
+                    break;
+                default:
+                    return;
+            }
+
+            // The shortcut is consumed so that the list does not also treat it as typed input.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
